Saving a large matrix from the grid does far more work than the data needs. For every cell, the save asks the grid for the same value several times, works out again what kind of column it is in, and turns plain numbers into text only to see whether they are blank. Category columns and three-dimensional matrices repeat lookups in the same way. Please make the cell-writing part of the save cheaper, so that its cost follows the number of cells. The saved matrix must be identical to today's, including how blank, empty and category cells are stored.

The cost sits in the innermost loops of the save, the part that runs once per data cell. In the two-dimensional case each pass asks `Cols[j + Cols.Fixed]` for its `DataType`, and for string columns its `ComboList` too, although `j` is fixed for the whole inner loop. The cell itself is fetched through the grid indexer wherever an expression needs it. That indexer is a library call that probably does noticeably more than an array access, so repeating it for the same row and column is the first thing to remove.

A concrete case shows the size of it. Take a float column holding 2.5. The present lines read the cell once to compare it with null, again to call `ToString().Trim()`, a third time in the float branch to compare with null, and a fourth time to get the value that is stored. They also look the column up twice, once for the string check and once for the float check. With the new lines the cell is read once into `value`, the column has already been classified, and 2.5 goes to `SetElement` as before.

The text conversion deserves separate attention. The blank test formats every non-null cell, so each number produces a string that is thrown away at once. A float or double does not format to blank text, so I skip the test for those two types. I do not narrow it to `value is string`, because other objects can format to an empty string, `DBNull` being the obvious one, and today such a cell is stored as null. Everything that is not a float or double therefore still goes through the same test.

Category cells have their own repetition. Both matching loops ask `ActiveIndices[j + Cols.Fixed]` for its `Count` on every turn and then index it again for the category. If a cell matches the third category in the list, that makes six lookups for one cell. The list belongs to the column, so I take it once before the rows start. I fetch it only when the column is a category column and there is at least one row, because today a grid without data rows never touches `ActiveIndices` in these loops, and I do not want a missing entry to start failing there.

The three-dimensional branch has the same fault in another shape. The comment there already says that the same cell value goes into every plane, yet the read sits inside the plane loop. With four planes, one cell is read four times. I move the read just above that loop and take the plane count once, so the same cell is read once and written four times. Every plane then receives the same object reference, which is harmless for numbers, strings and dates since they are immutable.

I consider fetching the whole data area in one bulk call instead, but nothing in these lines shows such a call, and it would raise questions about how values come back. Building a dictionary from label or value to index is also tempting for long category lists. It would have to reproduce first-match-wins, the `CompareTo` handling of NaN and the culture-aware `string.Compare`, and category lists are probably short. Keeping the scans and removing only the repeated lookups gives a safer gain.

The order of the branches has to survive, because it decides what is stored. A null cell in a float column still skips the blank test and becomes NaN, now through `value ?? float.NaN`. A cell of spaces still becomes null, even in a float column, since that test comes first. A null cell in any other ordinary column falls through to the last branch and is stored as null. A category cell with no match still adds nothing to `lstRowsCategory`. `SaveMatrix` is also called from the grid's data and clipboard code, so its signature and results stay as they are.

A test should save a small grid mixing a float column with 2.5, null and blank text, a text column with a word, spaces and null, and category columns matched both by level and by label, then compare every stored element and category index. A second test should save a matrix with several planes and check that each one holds the grid's value. Counting cell reads would pin the gain itself, but that probably needs a hook the grid does not offer, so I would rely on equal results.

@@ -696,13 +696,22 @@
                     for (j = 0; j < datacolumns; j++)
                     {
                         var lstRowsCategory = new List<int>();
+                        // The column's type, combo list and categories do not change while its
+                        // cells are saved, so they are looked up once here and not per cell.
+                        int gridColumn = j + Cols.Fixed;
+                        Column column = Cols[gridColumn];
+                        bool isFloatColumn = column.DataType == typeof(float);
+                        bool isCategoryColumn = column.DataType == typeof(string) && column.ComboList != string.Empty && HasCategoryColumn;
+                        // Without data rows the categories are never needed.
+                        List<Category> columnCategories = isCategoryColumn && dataRows > 0 ? ActiveIndices[gridColumn] : null;
                         for (k = 0; k < dataRows; k++)
                         {
+                            // The grid is asked for each cell only once.
+                            object value = this[k + Rows.Fixed, gridColumn];
                             // A cell in a combo-list string column, when HasCategoryColumn is set,
                             // is stored only as a category index and is not written as an element.
-                            if (Cols[j+ Cols.Fixed].DataType == typeof(string ) &&(Cols [j + Cols.Fixed].ComboList != string.Empty ) && HasCategoryColumn)
+                            if (isCategoryColumn)
                             {
-                                object value = this[k + Rows.Fixed, j + Cols.Fixed];
                                 float data = float.NaN ;
                                 if (isShowLevel)
                                 {
@@ -715,9 +724,9 @@
                                     }
                                     // The index of the first matching category is recorded. A cell
                                     // with no match adds nothing to the list.
-                                    for (int indexCounter = 0; indexCounter < ActiveIndices[j + Cols.Fixed].Count; indexCounter++)
+                                    for (int indexCounter = 0; indexCounter < columnCategories.Count; indexCounter++)
                                     {
-                                        if (ActiveIndices[j + Cols.Fixed][indexCounter].Value.CompareTo(data) == 0)
+                                        if (columnCategories[indexCounter].Value.CompareTo(data) == 0)
                                         {
                                             lstRowsCategory.Add(indexCounter);
                                             break;
@@ -729,9 +738,9 @@
                                     // Without levels, the cell's text is matched against each
                                     // category Label.
                                     var label = value == null ? string.Empty : value.ToString();
-                                    for (int indexCounter = 0; indexCounter < ActiveIndices[j + Cols.Fixed].Count; indexCounter++)
+                                    for (int indexCounter = 0; indexCounter < columnCategories.Count; indexCounter++)
                                     {
-                                        var temp = ActiveIndices[j + Cols.Fixed][indexCounter];
+                                        var temp = columnCategories[indexCounter];
                                         if (string.Compare(temp.Label, label) == 0)
                                         {
                                             lstRowsCategory.Add(indexCounter);
@@ -740,20 +749,21 @@
                                     }
                                 }
                             }
-                            else if (this[k + Rows.Fixed, j + Cols.Fixed] != null && (this[k + Rows.Fixed, j + Cols.Fixed]).ToString().Trim() == string.Empty)
+                            // A float or double is never blank, so it is not formatted as text just
+                            // to find that out.
+                            else if (value != null && !(value is float) && !(value is double) && value.ToString().Trim() == string.Empty)
                             {
                                 tempmatrix.SetElement (null ,new long[] { k,j});
                             }
-                            else if (Cols[j + Cols.Fixed].DataType == typeof(float))
+                            else if (isFloatColumn)
                             {
                                 // A null cell in a float column is saved as NaN and not as null.
-                                var value = this[k + Rows.Fixed, j + Cols.Fixed] == null ? float.NaN : (object)this[k + Rows.Fixed, j + Cols.Fixed];
-                                tempmatrix.SetElement(value, new long[] { k, j });
+                                tempmatrix.SetElement(value ?? float.NaN, new long[] { k, j });
                             }
                            
                             else
                             {
-                                tempmatrix.SetElement(this[k + Rows.Fixed, j + Cols.Fixed], new long[] { k, j });
+                                tempmatrix.SetElement(value, new long[] { k, j });
                             }
                         }
 
@@ -782,14 +792,17 @@
                     // Each plane is named in the dimension 2 header after its planBox item.
                     tempmatrix.SetHeader(2, 0, i, planBox.Items[i]);
                 }
+                int planeCount = planBox.Items.Count;
                 for (int l = 0; l < dataRows; l++)
                 {
                     for (int m = 0; m < datacolumns; m++)
                     {
-                        for (int n = 0; n < planBox.Items.Count; n++)
-                        {
-                            // The same grid cell value is written into every plane n.
-                            tempmatrix.SetElement(this[l + Rows.Fixed, m + Cols.Fixed], new long[] { l, m, n });
+                        // The same grid cell value is written into every plane n, so it is read
+                        // once, before the planes are walked.
+                        object value = this[l + Rows.Fixed, m + Cols.Fixed];
+                        for (int n = 0; n < planeCount; n++)
+                        {
+                            tempmatrix.SetElement(value, new long[] { l, m, n });
                         }
                     }
                 }
